When an export is refused because of the entered values, the user only sees a placeholder text starting with "TODO: remove", which does not say what to correct. The message should name the input rows that hold the export back, including the group each belongs to.

When any of the three checks fails, Export shows one fixed text: "TODO: remove: not all information or incorrect information entered". It reads the same for an empty row, a row whose text misses its pattern, or several of both. The knowledge exists only briefly: a mismatch clears regexValid, a single bool that cannot say which row cleared it, and a null goes into AdditionalData without the row being remembered.

I want to remember the rows where these facts arise. Testing again in the failure branch would mean repeating the pattern match and working out once more which rows had summaries to write to. A row with nothing to write to stores no null, so it should not be blamed merely for being empty. Noting the row next to the write gets that right without extra conditions. The body runs once per summary, so a set keeps a row from being listed repeatedly. Rows whose own IsValid is false belong in the message too, so I add them when building it, and walking ConstraintInfo there keeps the names in row order.

Take a row with Text "Pay reference", Name "Monthly", pattern ^\d+$ and the value "abc", handled as free text. Today the user gets the placeholder; afterwards the text asks them to check these items and lists "Pay reference (Monthly)". If a second row, "Start date" with no Name, has linked summaries but no value, it gets its own line. Name is probably empty only for rows that are not tied to a group, so those show Text alone instead of an empty pair of brackets.

One case has no row to name: a summary may already carry a null additional value that no row fills. An empty list after a colon would be confusing, so that case gets a general sentence. The decision whether to send must not move, so regexValid and the null write stay as they are. Tests should pin down a mismatch, an empty row linked to several summaries appearing once, and the general sentence when every row is fine.

@@ -232,6 +232,9 @@
             // Any free-text value that fails its pattern clears this flag, and it stays cleared
             // for all later rows.
             bool regexValid = true;
+            // Rows whose value fails its pattern or is missing, named in the message when the
+            // export is refused.
+            var blockingRows = new HashSet<ConstraintInfo>();
             foreach (var constraint in ConstraintInfo)
             {
                 if (constraint == null)
@@ -286,6 +289,7 @@
                                         if (constraint.Value != null && !regexV.IsMatch(constraint.Value.ToString()))
                                         {
                                         regexValid = false;
+                                        blockingRows.Add(constraint);
                                         }
                                         value = constraint.Value == null ? null : constraint.Value.ToString();
                                         break;
@@ -294,6 +298,10 @@
                         // The indexer adds or overwrites the entry. An empty row stores null here,
                         // which then blocks export in the check below.
                         summary.AdditionalData[constraint.AdditionalItem] = value;
+                        if (value == null)
+                        {
+                            blockingRows.Add(constraint);
+                        }
                     }
                 }
             }
@@ -326,7 +334,15 @@
             else
             {
                 // Nothing is sent when any of the three checks failed.
-                _dialogService.ShowMessage(View, new Druid.MVVM.WPF.Services.MessageArgs(Druid.MVVM.WPF.Services.MessageTypeEnum.Error, "Error", "TODO: remove: not all information or incorrect information entered", System.Windows.MessageBoxButton.OK));
+                // The message names each blocking row, with its group if it has one. A null that no
+                // row accounts for gets a general text instead.
+                var blockingNames = ConstraintInfo.Where(con => con != null && (blockingRows.Contains(con) || !con.IsValid))
+                    .Select(con => string.IsNullOrEmpty(con.Name) ? con.Text : $"{con.Text} ({con.Name})")
+                    .ToList();
+                var message = blockingNames.Any()
+                    ? $"The export was not sent. Please check these items:{Environment.NewLine}{string.Join(Environment.NewLine, blockingNames)}"
+                    : "The export was not sent because some additional information is missing.";
+                _dialogService.ShowMessage(View, new Druid.MVVM.WPF.Services.MessageArgs(Druid.MVVM.WPF.Services.MessageTypeEnum.Error, "Error", message, System.Windows.MessageBoxButton.OK));
             }
         }
     }
